Every bonus enemy is collected by the very first hit that reaches it, whatever the damage. Designers cannot make a bonus that takes a few deliberate hits to crack open before its timer runs out. Bonuses should be able to require a configurable number of hits, with a reaction on each hit that does not yet collect. An optional minimum gap between counted hits should stop one burst of damage from counting many times. If the timer runs out first, nothing is paid. Bonuses configured as today must still pay on the first hit.

Today the whole collection logic sits in `reduceHPAt`. If `isDismissed` is set it returns. Otherwise it calls `onDie` straight away, and `onDie` sets `isDismissed`, runs `gainBonus`, sends "die" to the animation and starts the coroutine that dismisses after the die animation length. The `damage`, `source` and `eventPoint` arguments are never looked at. A single hit of any size is therefore a complete collection, and the only tunables a bonus has are `bonusType`, `amount`, `dismissDelay` and the animation pointer.

That leaves one gameplay shape on the table: a pickup that vanishes on first contact. A bonus that has to be hit several times within its window, where the challenge is landing enough hits before the "warn" and dismiss thresholds, cannot be expressed without a new enemy class. Since all the timer and payout machinery already lives here, the natural home for the requirement is this class and its property.

I want to add two fields to `BonusEnemyProperty`: a hit count needed for collection and a minimum interval in seconds between counted hits. Both must default to something that reproduces today's behaviour, because existing bonus definitions will deserialise them as zero. So a required count of zero or one means a single hit collects, and an interval of zero means every hit counts. I normalise the count through a read-only `requiredHits` accessor that never returns less than one, using `Math.Max` from the `System` namespace the file already imports. The rest of the class can then compare against a sane number without repeating the clamp.

Per-showing state needs two new fields next to `isWarning`: the number of hits counted since `showUp`, and the `Time.time` of the last counted hit. `showUp` already resets `isDismissed` and `isWarning` and zeroes `dismissDelayTime`, so it also resets these two. Without that, a recycled bonus would start its next showing with progress left over from the previous one. That would be a quiet bug, because generators probably reuse enemy instances.

The new `reduceHPAt` keeps the `isDismissed` early return first, so hits after collection or dismissal still do nothing, and each showing still pays at most once. Then it asks a small helper whether this hit counts. If the hit does not count, it returns. If it counts but the total is still below `requiredHits`, it sends "hit" to the animation and returns. Only when the count reaches `requiredHits` does it call `onDie`, still bypassing `Enemy.die` as the existing comment explains. That comment stays true and stays in place.

The interval check lives in its own method because it is the one piece of logic with a real edge case. The first hit of a showing must always count, whatever the last hit time holds. So the helper only enforces the gap when the hit count is already above zero and the configured interval is positive. I compare `now - lastHitTime < hitInterval` strictly. A hit landing exactly one interval after the previous one counts, which matches how "at least this many seconds apart" reads.

I considered measuring the gap with `dismissDelayTime` instead of `Time.time`, since that timer is already running. It freezes while `isAttackingPaused` is set, and it only advances inside `updateDismissDelay`. A burst of hits during a pause would then all see the same value and all but the first would be swallowed, for reasons unrelated to spacing. Wall-clock game time is the honest measure of how far apart two hits landed. The file already reads `Time.deltaTime`, so `Time.time` brings in nothing new.

I also considered folding the damage value into progress, turning the requirement into a small HP pool. That would change what the existing doc comment promises, that any hit collects regardless of damage. It would also make the bonus behave like a normal enemy, which `invulnerable` returning true argues against. Counting hits keeps the bonus a pickup, and the class comment and the `reduceHPAt` summary say so in their updated wording.

Take a bonus with `hitsToCollect` 3 and `hitInterval` 0.2, hit at game times 1.0, 1.1, 1.3 and 1.6 after showing up. Under the present code the hit at 1.0 calls `onDie` and pays, and the other three return early because `isDismissed` is set. Under the new code, 1.0 counts as the first hit and sends "hit". At 1.1 the gap is 0.1, below 0.2, so it is ignored. 1.3 counts as the second hit and sends "hit". 1.6 counts as the third, reaches `requiredHits`, and calls `onDie`, which pays once and plays "die".

Now take an existing definition where both new fields deserialise to zero. `requiredHits` is `Math.Max(1, 0)`, which is 1. The first hit is counted because the count is zero, the count becomes 1, and 1 is not below 1, so `onDie` runs on that first hit exactly as today. Later hits return on `isDismissed`. Nothing observable changes for current content, and `getID` and `getName` are untouched, so code that asserts a bonus's ID per round keeps getting the same strings.

If the timer wins the race, `updateDismissDelay` calls `dismiss`, which sets `isDismissed` as before. Any partial hits are simply lost and `gainBonus` never runs. I think that is the right rule, because partial payouts would make a hard bonus strictly better than an easy one. The class comment now states it outright. The "hit" event is new for animations. It is probably ignored by animations that do not define it, in the same way an unknown event would be, but that still has to be checked in the animation component before designers rely on it.

For UI and for tests I expose `remainingHits`. It returns zero once the bonus is dismissed or collected, and otherwise the required count minus hits counted, clamped at zero. A progress indicator can then read it without reaching into protected state. Neither accessor touches anything a caller passes in, and both are additive, so nothing that type-checks against `BonusEnemy` today is affected.

A test should pin down four things. A default bonus pays on the first hit and ignores the second. A three-hit bonus pays nothing after two hits and pays exactly once on the third. Hits inside `hitInterval` are not counted, while one exactly at the interval is. A bonus dismissed by the timer after partial hits pays nothing and reports zero remaining. A test that reuses the instance through a second `showUp` should check that progress starts over.

The change stays inside the bonus's own job: the header comment, the new state fields, the two property fields, the accessors, the reset in `showUp`, and the reworked hit handling with its helper. `onDie`, `gainBonus`, `dismiss`, the timer and `stopAttacking` keep their current bodies.

@@ -1,8 +1,11 @@
 /*
- * A pickup-style enemy: any hit grants money or HP to the stage, plays "die", and dismisses once
- * the die animation length has passed. If it is not hit, Update counts a timer up from zero, sends
- * "warn" at 70% of dismissDelay, and dismisses at 100%. isDismissed stops the timer and makes
- * later hits do nothing, so each showing pays its bonus at most once.
+ * A pickup-style enemy: collecting it grants money or HP to the stage, plays "die", and dismisses
+ * once the die animation length has passed. By default a single hit collects it; with
+ * hitsToCollect above one, every earlier counted hit plays "hit" instead and only the hit that
+ * reaches the count pays. Hits landing within hitInterval of the last counted hit are ignored.
+ * If it is not collected, Update counts a timer up from zero, sends "warn" at 70% of dismissDelay,
+ * and dismisses at 100%; hits already counted are then lost and nothing is paid. isDismissed
+ * stops the timer and makes later hits do nothing, so each showing pays its bonus at most once.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,14 @@
     /// </summary>
     protected float dismissDelayTime;
     protected bool isWarning;
+    /// <summary>
+    /// Hits counted towards collection since showUp.
+    /// </summary>
+    protected int hitCount;
+    /// <summary>
+    /// Time.time of the last counted hit, used to enforce hitInterval.
+    /// </summary>
+    protected float lastHitTime;
 
     public BonusEnemy()
     {
@@ -44,6 +55,14 @@
         public int amount;
         public float dismissDelay;
         public PropertyComponentPointer animationPointer;
+        /// <summary>
+        /// Hits needed to collect the bonus. Zero or one means a single hit collects it.
+        /// </summary>
+        public int hitsToCollect;
+        /// <summary>
+        /// Minimum seconds between counted hits. Zero counts every hit.
+        /// </summary>
+        public float hitInterval;
     }
 
     override public string getID()
@@ -54,6 +73,29 @@
     override public string getName()
     {
         return enemyAnimation.getName();
+    }
+
+    /// <summary>
+    /// Hits needed to collect the bonus; never less than one.
+    /// </summary>
+    public int requiredHits
+    {
+        get { return Math.Max(1, property.hitsToCollect); }
+    }
+
+    /// <summary>
+    /// Hits still needed in this showing; zero once collected or dismissed.
+    /// </summary>
+    public int remainingHits
+    {
+        get
+        {
+            if (isDismissed)
+            {
+                return 0;
+            }
+            return Math.Max(0, requiredHits - hitCount);
+        }
     }
 
     override public bool invulnerable
@@ -85,6 +127,8 @@
         base.showUp();
         this.isDismissed = false;
         this.isWarning = false;
+        this.hitCount = 0;
+        this.lastHitTime = 0;
         enemyAnimation.receiveEvent("showUp");
         dismissDelayTime = 0;
     }
@@ -118,17 +162,43 @@
     }
 
     /// <summary>
-    /// The damage value is ignored, so any hit collects the bonus.
+    /// The damage value is ignored: every counted hit moves the bonus one step towards collection,
+    /// and the hit that reaches requiredHits collects it.
     /// </summary>
     public override void reduceHPAt(object source, float damage, EventPoint eventPoint)
     {
         if (isDismissed)
         {
+            return;
+        }
+        if (!countHit())
+        {
+            return;
+        }
+        if (hitCount < requiredHits)
+        {
+            enemyAnimation.receiveEvent("hit");
             return;
         }
         // Calls onDie directly instead of Enemy.die, so onEnemyDead is not broadcast and _isDead
         // is not set.
         onDie();
+    }
+
+    /// <summary>
+    /// Counts a hit unless it lands within hitInterval of the last counted one. The first hit of a
+    /// showing always counts. Returns whether the hit was counted.
+    /// </summary>
+    protected bool countHit()
+    {
+        float now = Time.time;
+        if (hitCount > 0 && property.hitInterval > 0 && now - lastHitTime < property.hitInterval)
+        {
+            return false;
+        }
+        hitCount++;
+        lastHitTime = now;
+        return true;
     }
 
     override protected void onDie()
